Zombies wander completely at random, even though each one already has a `trgt` object slot. Nothing reads that slot, so a zombie never heads towards the player. The standing-and-facing code with the "angry" animation can also never run, because `mizda` is always reset to 0.

When a target is assigned and within a configurable horizontal range, the zombie should prefer steps that bring it closer. Once it reaches the neighbouring cell, it should stop, face the target and play the angry animation. When the target moves away, it should resume.

With no target, or a target out of range, behaviour must stay exactly as it is today.

Today `kabo` is the only place where a zombie decides anything. It clears the four shared static lists and probes the four neighbour cells of `pasa` against `add.playerInventory`. For every free cell it appends a direction code (1 = +x, 2 = -z, 3 = -x, 4 = +z), the current cell, the start coordinate on the moving axis and the destination. It then picks one entry with `UnityEngine.Random.Range(0, koko)` and sets `kuda = 1` so that `Update` starts the step. The public field `trgt` is declared but never read in any of this, so a target has no effect on where the zombie goes.

There is also a half-built standing state. `Update` has a branch for `mizda > 0` that turns the zombie to one of the four directions and plays "angry". That branch also re-runs `kabo` once `lavi` passes 300. At the end of `kabo`, `if (mizda > 0)` forces `kuda` back to 0. But `kabo` itself sets `mizda = 0` first and nothing ever raises it, so both the branch and that final check are dead. Together they clearly describe a zombie that has reached something, stands still and faces it. What is missing is the decision that puts it there and the choice of steps that bring it close.

I want to fill both gaps using the existing machinery rather than inventing a new movement model. The first piece is a small method `ryadom` that answers whether `trgt` stands in one of the four cells around `pasa`, and if so which one. It returns 0 for no and 1 to 4 in the same direction coding.

`ryadom` works on the horizontal offsets `dx` and `dz` from `pasa` to the target position. One axis must be within 0.5 of zero. The other must lie between 0.5 and 1.5 in the right sign, because the target is probably a player whose position is not snapped to the grid. Height is ignored, since the zombie's own probes keep `pasa.y` fixed.

If the target is inside the zombie's own cell, both offsets are below 0.5. In that case I return the direction the zombie is already facing, `anal`, or 4 if it has never moved. That way it still counts as caught and does not try to walk away from its target.

`kabo` calls `ryadom` right after resetting `mizda` and `lavi`. If the answer is non-zero, it stores it in `mizda`, sets `kuda = 0` and returns before probing or choosing anything. Returning early matters. Otherwise the random pick below would still overwrite `anal`, `nasa` and `ziva` while the zombie is meant to stand. It would also consume a random number for nothing. With the early return, the old trailing `if (mizda > 0) kuda = 0;` can never fire, so I drop it instead of leaving a second, misleading copy of the rule.

In `Update`, the standing branch currently re-evaluates only when `lavi` exceeds 300. A player who steps away would then face a zombie that keeps glaring at an empty cell for up to 300 frames. I widen that condition to `lavi > 300 || ryadom() != mizda`. Now the zombie re-runs `kabo` the moment the target leaves the neighbouring cell or moves to a different side, and still falls back to the periodic refresh.

Once `kabo` clears `mizda` and sets `kuda = 1`, none of the four `mizda ==` blocks match. Execution then reaches the walking part of the same frame. The rotation code in those blocks stays as it is, because direction 1 already maps to 90 degrees and so on.

The second piece is the choice of step, in a method `vybor` that replaces the bare `Random.Range(0, koko)` and returns an index into the aligned lists. Without a target it does exactly that one call. It also does exactly that when the squared horizontal distance from `pasa` to the target exceeds `vidno * vidno`. `vidno` is a new public range field with a default of 10, so components added from script get a sensible range without further setup.

When the target is in range, `vybor` measures each candidate's `nasas[i]` against the target using squared horizontal distance. It keeps the indices that share the smallest distance, but only those strictly closer than the current cell. It then picks among them at random, so diagonal approaches do not always prefer x over z.

If no free neighbour is closer, the zombie is blocked on the direct line. `vybor` then falls back to a uniform pick over all free cells. That lets it slide along a wall rather than freeze. The buffer for the best indices is another static `List<int>`, cleared and filled within the same call, like the four lists `kabo` already shares between zombies.

I considered a real path search over the grid instead of greedy steps. The probes go through `add.playerInventory.IndexOf`, which is a linear scan of a list, and the grid has no known bounds. A breadth-first search every time a zombie arrives at a cell would be costly and would need its own cut-off. Greedy steps with a random fallback can bounce in a dead end, but they keep the per-step cost at the current four lookups. They also preserve the zombie's wandering character, which is what the existing design is about.

Take a zombie at `pasa` (0,1,0) with all four neighbours free. Today each direction has probability one quarter. With `trgt` at (3,1,0), the current squared distance is 9. The candidates give 4 for +x, 10 for -z, 16 for -x and 10 for +z, so only +x is kept and `anal` becomes 1.

After two steps `pasa` is (2,1,0). There `dx` is 1 and `dz` is 0, so `ryadom` returns 1. `kabo` sets `mizda = 1` and leaves `kuda` at 0. On the next frame the zombie stands turned to Euler(0,90,0) and plays "angry". If the target then moves to (3,1,3), `ryadom` returns 0, which differs from `mizda`. The same frame re-runs `kabo`, which picks +z, the only free cell at the smallest squared distance, 5.

The unchanged case needs care. In a scene that adds the component by script and never assigns `trgt`, `vybor` makes exactly one `Random.Range(0, koko)` call. `ryadom` returns 0 without touching the random state, and the remaining flow is unchanged. So the sequence of chosen steps, and therefore the existing assertions on `pasa` and `nasa`, come out as before.

With a target in range, the one random call breaks ties, even when only one index is kept. That is fine, because that path is new. A destroyed target compares equal to null in Unity, so `ryadom` and `vybor` treat it like no target, and a standing zombie goes back to wandering on the next frame.

Tests should pin down the following. Without a target, the chosen `nasa` values match today's. With a target three cells along +x and free neighbours, the first chosen `nasa` is one cell along +x. A zombie whose `pasa` is beside the target ends `kabo` with `mizda` equal to that side and `kuda` 0. Moving the target away clears `mizda` within one `Update`. A target farther than `vidno` leaves the choice random.

@@ -12,6 +12,10 @@
 
 	public GameObject trgt;
 
+	// Horizontal distance within which the zombie notices trgt and walks towards it. Farther
+	// away, or with no trgt at all, it wanders at random.
+	public float vidno = 10f;
+
 	public Vector3 pasa;
 
 	public Vector3 nasa;
@@ -40,6 +44,9 @@
 
 	[System.NonSerialized]
 	public static List<Vector3> nasas = new List<Vector3>();
+
+	[System.NonSerialized]
+	public static List<int> luchshie = new List<int>();
 
 	public virtual void Start()
 	{
@@ -57,7 +64,9 @@
 	{
 		if (!(transform.position.y <= -10) && mizda > 0)
 		{
-			if (lavi > 300)
+			// A zombie that has caught up stands and faces its target. It looks again as soon as
+			// the target leaves the neighbouring cell, and in any case every 300 frames.
+			if (lavi > 300 || ryadom() != mizda)
 			{
 				lavi = 0;
 				kabo();
@@ -176,6 +185,14 @@
 		nasas.Clear();
 		mizda = 0;
 		lavi = 0;
+		// A target next to the zombie is faced instead of walked to. mizda then holds its
+		// direction in the coding described below, and kuda stays 0 so Update keeps it standing.
+		mizda = ryadom();
+		if (mizda > 0)
+		{
+			kuda = 0;
+			return;
+		}
 		// Directions are coded 1 = +x, 2 = -z, 3 = -x, 4 = +z. A neighbour cell is usable only
 		// when its exact position is absent from add.playerInventory. The four lists stay
 		// index-aligned, with one entry per usable direction.
@@ -217,10 +234,10 @@
 			koko++;
 		}
 		// With no free neighbour kuda stays 0, so Update returns before moving and the zombie
-		// stands still.
+		// stands still. Otherwise vybor picks the step, at random unless trgt is in range.
 		if (koko > 0)
 		{
-			randa = UnityEngine.Random.Range(0, koko);
+			randa = vybor();
 			anal = hren[randa];
 			pasa = pasas[randa];
 			nasa = nasas[randa];
@@ -230,9 +247,86 @@
 		{
 			kuda = 1;
 		}
-		if (mizda > 0)
-		{
-			kuda = 0;
-		}
+	}
+
+	// Returns the direction code of the cell around pasa in which trgt stands, or 0 when it is
+	// not next to the zombie. Height is ignored. A target inside the zombie's own cell counts as
+	// caught in the direction the zombie already faces.
+	public virtual int ryadom()
+	{
+		if (trgt == null)
+		{
+			return 0;
+		}
+		Vector3 cel = trgt.transform.position;
+		float dx = cel.x - pasa.x;
+		float dz = cel.z - pasa.z;
+		if (Mathf.Abs(dx) < 0.5f && Mathf.Abs(dz) < 0.5f)
+		{
+			return anal > 0 ? anal : 4;
+		}
+		if (Mathf.Abs(dz) < 0.5f && dx > 0.5f && dx <= 1.5f)
+		{
+			return 1;
+		}
+		if (Mathf.Abs(dx) < 0.5f && dz < -0.5f && dz >= -1.5f)
+		{
+			return 2;
+		}
+		if (Mathf.Abs(dz) < 0.5f && dx < -0.5f && dx >= -1.5f)
+		{
+			return 3;
+		}
+		if (Mathf.Abs(dx) < 0.5f && dz > 0.5f && dz <= 1.5f)
+		{
+			return 4;
+		}
+		return 0;
+	}
+
+	// Picks an index into the lists filled by kabo. Without a target in range the pick is
+	// uniform. Otherwise the free cells nearest to the target are preferred, ties broken at
+	// random. When no free cell is closer than pasa, the pick is uniform again so the zombie can
+	// work its way along a wall.
+	public virtual int vybor()
+	{
+		if (trgt == null)
+		{
+			return UnityEngine.Random.Range(0, koko);
+		}
+		Vector3 cel = trgt.transform.position;
+		float seichas = dalno(pasa, cel);
+		if (seichas > vidno * vidno)
+		{
+			return UnityEngine.Random.Range(0, koko);
+		}
+		luchshie.Clear();
+		float best = seichas;
+		for (int i = 0; i < koko; i++)
+		{
+			float d = dalno(nasas[i], cel);
+			if (d < best)
+			{
+				best = d;
+				luchshie.Clear();
+			}
+			if (d == best && d < seichas)
+			{
+				luchshie.Add(i);
+			}
+		}
+		if (luchshie.Count == 0)
+		{
+			return UnityEngine.Random.Range(0, koko);
+		}
+		return luchshie[UnityEngine.Random.Range(0, luchshie.Count)];
+	}
+
+	// Squared horizontal distance between two points.
+	public virtual float dalno(Vector3 a, Vector3 b)
+	{
+		float dx = b.x - a.x;
+		float dz = b.z - a.z;
+		return dx * dx + dz * dz;
 	}
 }
